The registration form only ever reveals its later sections and never hides them again. If the password and confirmation match once and are then edited so they differ, the terms and create account section stays on screen. The user can still submit a password they never confirmed. Clearing the username likewise leaves the later sections showing.

The red highlight on the email field is also only cleared when no other tip is showing. It can stay red after an address has been typed, as long as a password mismatch tip is up.

Each section's visibility and the email highlight should always match the form's current contents.

Right now Update does two separate jobs. First it picks one tip through an if/else chain, in priority order: username focused, then passwords not matching, then the legal toggle being on with an empty email, then nothing. Second it reveals the phases. Each phase block only ever calls SetActive(true). phase2 appears once usernameText is non-empty, and phase3 appears once the passwords are non-empty and equal. No branch ever calls SetActive(false), and the comment above phase2 already admits this. The reveal latches.

The phase3 latch matters most. That section holds the terms, the newsletter toggle and the create account button. The game manager takes the registration straight from usernameText, passwordText and emailText and checks the legal toggle. It probably does not compare the confirmation itself and relies on the form having gated it. Take username "Acme" with password and confirm both "abc": phase3 opens. Change confirm to "abd". The tip now reads "Passwords do not match", but phase3 stays active and the button can still be pressed. The account would be created with "abc", which the user never confirmed. The same latch applies after the username is cleared: phase2 and phase3 both stay up over an empty name.

The email highlight has a related flaw. The field gets emailWarnColors inside the email branch and goes back to emailNormalColors only in the final else. The branches above it leave the colors alone. Say legal is on and the email is empty, so the field turns red. The user then breaks the password match and types an address. From then on the mismatch branch wins every frame, and the field stays red even though an address is there. The reverse also happens: the warning can apply while a higher tip is shown, and the field never turns red.

To fix this, I'll work out the form's state once at the top of Update: whether there is a username, whether the passwords match, and whether the email needs attention. Then I'll derive everything from those values. The tip chain keeps its order and its texts. The mismatch condition becomes passwordText non-empty and not passwordsMatch, which is the same test as before. The email branch uses the shared flag. After the chain, the colors are assigned from the flag alone: warn colors whenever the warning applies, normal colors otherwise, whichever tip is on screen.

For the phases, I'll set them to the state instead of only turning them on. phase2 follows hasUsername. phase3 follows hasUsername and passwordsMatch, so it can't stay up over a hidden phase2. A small helper calls SetActive only when activeSelf differs, so nothing is toggled every frame. I prefer this to adding separate hide branches next to the existing show branches. One expression per phase can't drift out of step with itself, and it removes the latch completely. Hiding a phase only deactivates its GameObject. The InputField and Toggle values inside keep their contents, so reading usernameText, passwordText, emailText and the toggles behaves exactly as before. When the user fixes the confirmation, phase3 comes back with the legal and newsletter toggles as they were left.

Edge cases. legalToggle sits in phase3, so when phase3 hides on a mismatch, its isOn can still be true. The email can then still count as needing attention. That is correct, since nothing about the email has changed, and the mismatch tip still takes priority in the text. An empty password with an empty confirm does not count as matching, as before, so phase3 stays hidden on a fresh form.

A test should cover these cases. Matching passwords show phase3, and editing the confirm hides it again. Clearing the username hides both phases. Typing an email while the mismatch tip is up returns the field to its normal colors. The tip strings are unchanged, so existing translations are unaffected.

@@ -33,33 +33,40 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Work out the state of the form once so the tips, the email highlight and the phases agree
+        bool hasUsername = usernameText.text != String.Empty;
+        bool passwordsMatch = passwordText.text != String.Empty && passwordText.text == passwordConfirmText.text;
+        bool emailNeedsAttention = legalToggle.isOn && emailText.text == String.Empty;
+
         // Show helpful tooltips for filling out the registration form
         if (usernameText.isFocused) {
             tipText.text = S._("What's the name of your weapons business?") + "\n<color=#CCC>" +
                 S._("This is your username and it is how you will be known publicly.  It cannot be changed later -- choose carefully!") + "</color>";
-        }else if(passwordText.text != String.Empty && passwordText.text != passwordConfirmText.text) {
+        }else if(passwordText.text != String.Empty && !passwordsMatch) {
             tipText.text = "<color=#FF0000FF>"+S._("Passwords do not match") +"</color>";
-        } else if (legalToggle.isOn && emailText.text == String.Empty) {
+        } else if (emailNeedsAttention) {
             // The closing color tag sits inside the translated string, so each translation must
             // keep it.
             tipText.text = "<color=#FF0000FF>" + S._("E-mail is optional, but if you forget your password later you could get locked out of your account and you will be sad :'(</color>");
-            emailText.colors = emailWarnColors;
         } else {
             tipText.text = String.Empty;
-            // Restores the colors on every frame in which no other tip applies.
-            emailText.colors = emailNormalColors;
         }
 
-        // When a username is entered, show the next fieds for entry
-        if (usernameText.text != String.Empty) {
-            // Nothing here hides phase2 again, so it stays shown after the username is cleared.
-            phase2.SetActive(true);
+        // The email field is highlighted exactly while the email warning applies, even when another
+        // tip is being shown in its place.
+        emailText.colors = emailNeedsAttention ? emailWarnColors : emailNormalColors;
+
+        // The next fields are shown only while a username is entered; clearing it hides them again
+        SetPhaseVisible(phase2, hasUsername);
+
+        // The final signup fields are shown only while a Password is entered AND it matches the confirm password
+        SetPhaseVisible(phase3, hasUsername && passwordsMatch);
+    }
+
+    // Shows or hides a phase, touching it only when its state actually changes
+    void SetPhaseVisible(GameObject phase, bool visible) {
+        if (phase.activeSelf != visible) {
+            phase.SetActive(visible);
         }
-
-        // When a Password is entered AND it matches the confirm password, show the final signup fields
-        if (passwordText.text != String.Empty && passwordText.text == passwordConfirmText.text) {
-            phase3.SetActive(true);
-        }
-
     }
 }
